The consent dialog's default texts exist only in English. Someone building a German or French page has to retype four button texts plus the label and description of every category before the dialog fits the site.

We want built-in German and French texts beside the English ones. It should be possible to seed the categories in a chosen language, and to switch existing settings over without losing wording the user wrote themselves. A missing text counts as a default. Regional codes should work, and unknown languages should give English. Callers that state no language must get exactly today's texts.

The consent settings hold two groups of visitor-facing text. The first is the four button labels, which are property initializers with English literals: "Accept all", "Reject all", "Save preferences" and "Customize". The second is the category rows from DefaultCategories, where each entry carries an English Label and Description. The comment on the buttons says the texts are stored per settings object and shown as-is, so nothing downstream is expected to translate them.

That makes the language of the dialog entirely the author's problem. DefaultCategories takes no argument and always yields "Strictly necessary", "Functional", "Analytics" and "Marketing" with English sentences. For a German page that is four buttons plus four labels plus four descriptions to retype, twelve texts in all, and one forgotten string leaves a mixed-language consent dialog in front of visitors.

Two operations are needed, because settings are met in two states. A fresh settings object needs its rows seeded in the right language. A settings object that already has rows needs its texts moved to another language. Offering only the first would push people to reseed, and reseeding would throw away their choices in DefaultEnabled and Locked along with any wording they had adjusted.

For seeding I give DefaultCategories an optional language argument. The editor code calls it with no arguments to fill Categories, and that call keeps compiling and keeps producing English, since a null language resolves to English. The flags in each row do not depend on language, so the list is still built in one place and only Label and Description come from the chosen texts.

For switching I add ApplyLanguage on GdprPopupSettings. The hard part is telling a default from something the author wrote. I could store a flag next to each text, or remember the current language in a property, but either would add a field to settings that are saved with the project, and older saved settings would have no value for it. Comparing the current text with the known built-in texts needs no extra state and works on settings that already exist.

The comparison is made per slot and across all built-in languages, not just English. If it looked only at English, a settings object could go from English to German and then get stuck there, because "Alle akzeptieren" would look like custom wording. Checking every language for the same slot lets a settings object move from German to French or back to English freely.

Take a settings object with AcceptAllLabel "Accept all" and RejectAllLabel changed by hand to "No thanks". Today the only way to reach German is to assign each property. With the new method, ApplyLanguage("de-AT") finds "Accept all" among the built-in texts for that slot and sets "Alle akzeptieren", while "No thanks" matches nothing and stays. A functional row that still reads "Functional" becomes "Funktional", and its DefaultEnabled and Locked values are not touched.

For seeding, DefaultCategories() gives "Strictly necessary" as its first label both now and afterwards. DefaultCategories("fr") gives "Strictement nécessaires" in the same position, still with DefaultEnabled and Locked both true. The order of the rows is the same for every language, because the language only selects strings.

A null text deserves a decision. The properties are declared non-nullable, but the export code falls back to "Accept all" when AcceptAllLabel is null, so null evidently is expected from somewhere, probably from older saved data. Since null already behaves as the default there, I treat it as the default here and fill it in. An empty string is different: an author may have blanked a description on purpose, so it matches no built-in text and is left alone.

Language codes arrive in several shapes, so the lookup trims the value, takes the part before the first hyphen or underscore, and compares without regard to case. "de", "DE" and "de_CH" all reach German. Anything else, such as "ja" or a blank value, gives English. For ApplyLanguage this means that an unsupported code turns built-in German texts back into English, which I prefer to silently leaving a language nobody asked for; custom wording is still kept in that case.

The English strings must live in one spot. If the button initializers kept their own literals while a separate table held the same words, a later rewording of one would make the comparison fail and every untouched button would suddenly count as custom. So the initializers read from the English entry, and the rows do the same through their texts. I carry the existing wording over character for character, because saved settings already contain those exact sentences and have to be recognised. The reverse also follows: if a built-in sentence is ever reworded, settings saved with the older sentence will count as custom from then on.

A row may also carry a category with no built-in texts, for example a combined flags value, since GdprConsentCategory is used with the | operator. Indexing the table with such a value would throw, so ApplyLanguage skips the row. It also adds no rows: an empty Categories list stays empty, in keeping with the existing remark that the caller must seed it. I extend that remark and the ones on the labels so that the new behaviour is stated where an author of the settings UI will look.

The texts themselves go into an internal record, one instance per language, in a list with English first. Nothing outside needs the type, and keeping it internal leaves the public surface at one new method and one optional argument. A resource file would be the conventional route for translations, but these are starting values copied into editable settings and compared slot by slot, and a small table next to the code that seeds them serves that directly. Adding another language later means adding one entry.

Tests should pin the unchanged defaults first: a new GdprPopupSettings has the same four English labels, and DefaultCategories() returns the same texts, flags and order. Then a round trip from English to German to French to English should restore every text, a hand-written label should survive each step, and a null label should be filled in. Codes such as "de-AT", "FR" and "ja" cover the lookup. One more check is worth having: every built-in language should hold texts for all four categories, since a gap there would make DefaultCategories throw for that language. The settings UI does not offer the choice until it passes a language, which is a separate step.

@@ -74,6 +74,10 @@
     public class GdprCategoryConfig
     {
         public GdprConsentCategory Category { get; set; }
+        /// <summary>
+        /// GdprPopupSettings.ApplyLanguage replaces Label and Description only while they hold a
+        /// built-in text or null.
+        /// </summary>
         public string Label { get; set; } = "";
         public string Description { get; set; } = "";
         public bool DefaultEnabled { get; set; }
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// Starts empty. DefaultCategories() is never applied automatically here, so the caller
-        /// must seed the list.
+        /// must seed the list. ApplyLanguage changes the texts of rows already in it and adds none.
         /// </summary>
         public List<GdprCategoryConfig> Categories { get; set; } = new();
 
@@ -116,52 +120,126 @@
         public bool ShowRevisitButton { get; set; } = true;
 
         /// <summary>
-        /// English default button texts, stored per settings object and shown as-is.
-        /// </summary>
-        public string AcceptAllLabel { get; set; } = "Accept all";
-        public string RejectAllLabel { get; set; } = "Reject all";
-        public string SavePreferencesLabel { get; set; } = "Save preferences";
-        public string CustomizeLabel { get; set; } = "Customize";
+        /// Button texts, English by default, stored per settings object and shown as-is.
+        /// ApplyLanguage switches the ones the user has not rewritten.
+        /// </summary>
+        public string AcceptAllLabel { get; set; } = GdprDialogTexts.English.AcceptAll;
+        public string RejectAllLabel { get; set; } = GdprDialogTexts.English.RejectAll;
+        public string SavePreferencesLabel { get; set; } = GdprDialogTexts.English.SavePreferences;
+        public string CustomizeLabel { get; set; } = GdprDialogTexts.English.Customize;
 
         /// <summary>
         /// Builds a new list on every call, so callers can edit the result without affecting any
-        /// other settings object.
-        /// </summary>
-        public static List<GdprCategoryConfig> DefaultCategories() => new()
+        /// other settings object. Texts are in the given language ("de", "fr-CA"), or in English
+        /// when it is null or has no built-in texts.
+        /// </summary>
+        public static List<GdprCategoryConfig> DefaultCategories(string? language = null) =>
+            BuildCategories(GdprDialogTexts.For(language));
+
+        private static List<GdprCategoryConfig> BuildCategories(GdprDialogTexts texts) => new()
         {
             new GdprCategoryConfig
             {
                 // Necessary is the only category that is both DefaultEnabled and Locked.
                 Category = GdprConsentCategory.Necessary,
-                Label = "Strictly necessary",
-                Description = "Required for the site to function. Cannot be disabled.",
+                Label = texts.Categories[GdprConsentCategory.Necessary].Label,
+                Description = texts.Categories[GdprConsentCategory.Necessary].Description,
                 DefaultEnabled = true,
                 Locked = true,
             },
             new GdprCategoryConfig
             {
                 Category = GdprConsentCategory.Functional,
-                Label = "Functional",
-                Description = "Remember preferences such as language, region and UI state.",
+                Label = texts.Categories[GdprConsentCategory.Functional].Label,
+                Description = texts.Categories[GdprConsentCategory.Functional].Description,
                 DefaultEnabled = false,
                 Locked = false,
             },
             new GdprCategoryConfig
             {
                 Category = GdprConsentCategory.Analytics,
-                Label = "Analytics",
-                Description = "Help us understand how visitors interact with the site so we can improve it.",
+                Label = texts.Categories[GdprConsentCategory.Analytics].Label,
+                Description = texts.Categories[GdprConsentCategory.Analytics].Description,
                 DefaultEnabled = false,
                 Locked = false,
             },
             new GdprCategoryConfig
             {
                 Category = GdprConsentCategory.Marketing,
-                Label = "Marketing",
-                Description = "Used to deliver relevant ads and measure the effectiveness of advertising campaigns.",
+                Label = texts.Categories[GdprConsentCategory.Marketing].Label,
+                Description = texts.Categories[GdprConsentCategory.Marketing].Description,
                 DefaultEnabled = false,
                 Locked = false,
             },
         };
+
+        /// <summary>
+        /// Switches button texts and category rows to a built-in language, English if it is unknown.
+        /// Wording the user has changed matches no built-in text and is kept.
+        /// </summary>
+        public void ApplyLanguage(string? language)
+        {
+            var target = GdprDialogTexts.For(language);
+            AcceptAllLabel = target.Translate(AcceptAllLabel, t => t.AcceptAll);
+            RejectAllLabel = target.Translate(RejectAllLabel, t => t.RejectAll);
+            SavePreferencesLabel = target.Translate(SavePreferencesLabel, t => t.SavePreferences);
+            CustomizeLabel = target.Translate(CustomizeLabel, t => t.Customize);
+
+            foreach (var row in Categories)
+            {
+                // Combined or unknown flags have no built-in texts to switch to.
+                if (!target.Categories.ContainsKey(row.Category)) continue;
+                row.Label = target.Translate(row.Label, t => t.Categories[row.Category].Label);
+                row.Description = target.Translate(row.Description, t => t.Categories[row.Category].Description);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Built-in consent dialog texts for one language. Saved settings are compared with these
+    /// strings, so rewording one makes older saved copies of it count as user wording.
+    /// </summary>
+    internal sealed record GdprDialogTexts(
+        string Language, string AcceptAll, string RejectAll, string SavePreferences, string Customize,
+        Dictionary<GdprConsentCategory, (string Label, string Description)> Categories)
+    {
+        // English stays first: it is the fallback. Every entry needs all four categories.
+        private static readonly List<GdprDialogTexts> All = new()
+        {
+            new("en", "Accept all", "Reject all", "Save preferences", "Customize", new()
+            {
+                [GdprConsentCategory.Necessary] = ("Strictly necessary", "Required for the site to function. Cannot be disabled."),
+                [GdprConsentCategory.Functional] = ("Functional", "Remember preferences such as language, region and UI state."),
+                [GdprConsentCategory.Analytics] = ("Analytics", "Help us understand how visitors interact with the site so we can improve it."),
+                [GdprConsentCategory.Marketing] = ("Marketing", "Used to deliver relevant ads and measure the effectiveness of advertising campaigns."),
+            }),
+            new("de", "Alle akzeptieren", "Alle ablehnen", "Einstellungen speichern", "Anpassen", new()
+            {
+                [GdprConsentCategory.Necessary] = ("Unbedingt erforderlich", "Für den Betrieb der Website erforderlich. Kann nicht deaktiviert werden."),
+                [GdprConsentCategory.Functional] = ("Funktional", "Merkt sich Einstellungen wie Sprache, Region und Zustand der Oberfläche."),
+                [GdprConsentCategory.Analytics] = ("Analyse", "Hilft uns zu verstehen, wie Besucher die Website nutzen, damit wir sie verbessern können."),
+                [GdprConsentCategory.Marketing] = ("Marketing", "Dient dazu, relevante Werbung auszuspielen und die Wirksamkeit von Werbekampagnen zu messen."),
+            }),
+            new("fr", "Tout accepter", "Tout refuser", "Enregistrer les préférences", "Personnaliser", new()
+            {
+                [GdprConsentCategory.Necessary] = ("Strictement nécessaires", "Nécessaires au fonctionnement du site. Ne peuvent pas être désactivés."),
+                [GdprConsentCategory.Functional] = ("Fonctionnels", "Mémorisent des préférences telles que la langue, la région et l'état de l'interface."),
+                [GdprConsentCategory.Analytics] = ("Statistiques", "Nous aident à comprendre comment les visiteurs utilisent le site afin de l'améliorer."),
+                [GdprConsentCategory.Marketing] = ("Marketing", "Servent à diffuser des publicités pertinentes et à mesurer l'efficacité des campagnes publicitaires."),
+            }),
+        };
+
+        public static GdprDialogTexts English => All[0];
+
+        public static GdprDialogTexts For(string? language)
+        {
+            // "de-AT" and "de_AT" both use the "de" texts.
+            var code = (language ?? "").Trim().Split('-', '_')[0];
+            return All.FirstOrDefault(t => string.Equals(t.Language, code, StringComparison.OrdinalIgnoreCase)) ?? English;
+        }
+
+        // Null counts as a default; any other text must equal a built-in one to be replaced.
+        public string Translate(string? current, Func<GdprDialogTexts, string> pick) =>
+            current is null || All.Any(t => pick(t) == current) ? pick(this) : current;
     }
 }
